When a ship is destroyed, its wreck falls and tumbles as one rigid block until it has faded. Even a model built from several meshes keeps its exact shape through all the explosions, so it looks like an intact ship with a damaged texture. The wreck should come apart instead. Meshes away from the middle of the hull should drift outwards from where they sat and turn on their own, in proportion to the size of the ship. The smoke should come from the separating parts in turn, at today's particle rate. A mesh at the very middle, or a ship that is a single mesh, should behave as it does now.

The wreck already has everything that says "destroyed" except the destruction itself. In draw, one matrix named mGlobal is built from scale, rotation and position, and each mesh gets transforms[mesh.ParentBone.Index] multiplied by that same matrix. Nothing in that product differs from mesh to mesh apart from the fixed bone transform, so the meshes can never move relative to each other. The ship stays whole while it falls.

The drawing loop does offer the natural seam. It already visits the meshes one at a time and sets World separately for each, so a ship modelled as fuselage, wings and engines can come apart along those lines without new geometry. What is missing is a bit of state per mesh: where its centre is, which way it leaves and how far it has gone.

I keep that state in a small nested class, WreckPiece, with one instance per mesh in the same order as Model.Meshes, so that draw can use its loop index m for both. The alternative is a separate game object per mesh. That would multiply fade, countdown and emission, and would ask SpaceShip to insert several objects where it now inserts one DeadSpaceship built from itself. Keeping the pieces inside the wreck leaves the constructor and that caller alone.

The pieces have to be built in OnModelChanged, right after CopyAbsoluteBoneTransformsTo, because that is where the bone transforms become valid. A mesh's bounding sphere is relative to its parent bone, so I carry it into model space with that transform before comparing meshes. Merging all the spheres gives one hull sphere, whose centre is the point the pieces fly away from.

The direction comes from the model rather than from a random generator. A left wing should go left, and a random direction can send it through the fuselage. It also makes the result the same for the same model, which is easier to check. The drift per second is the vector from the hull centre to the piece centre, times 0.4. Parts far out leave faster than parts close in, so the shape opens evenly instead of the inner parts overtaking the outer ones.

I do the motion in model space, between the bone transform and mGlobal. The scale in mGlobal then applies to the drift as well, so a large ship and a small one open by the same proportion and I need no speed in world units. The consequence is that the drift directions turn with the tumble. The angular velocity in update grows by less than a tenth of a radian per second each second on every axis, so this is a gentle curve, and it suits debris that was thrown from a turning body.

Each piece also needs its own turn, otherwise the parts slide apart like an exploded drawing. The axis is the cross product of up and the outward direction, which makes a piece roll over its way out. For a piece directly above or below the centre that product is almost zero and cannot be normalised safely, so the right axis stands in. The turn rate is at most 1.2 radians per second, scaled by how far out the piece sits in the hull sphere, so a heavy body slightly off centre turns slowly and a wing tip turns fast.

Take a fuselage sphere at the origin with radius 10 and a wing centred at (6, 0, 0) with radius 4. The fuselage sphere contains the wing's, so the hull sphere is the fuselage one. Today the wing's centre is at x = 6 in model space for the whole life of the wreck. With the pieces it drifts at 2.4 per second and turns at 0.72 radians per second. After 2.5 seconds its centre is at 12 and it has turned 1.8 radians; at the end of the 5 second countdown it is at 18, three times its first distance. The fuselage has an outward distance of zero and does not move.

That zero case matters most for compatibility. With a single mesh no merge takes place, the hull sphere is that mesh's own sphere, and the difference of the centres is exactly zero. The drift and turn rate stay zero, and the piece transform becomes a translation to the origin, no rotation and the same translation back. The single-mesh wreck is drawn where it is drawn now. The test on the distance also protects the divisions by distance and by hull radius.

The particles need attention too. At present each pass of the emission loop puts an explosion and a smoke particle at position, which would leave the smoke hanging in the gap once the parts have moved off. Smoking from every piece on every pass would be the obvious answer, but it multiplies the number of particles by the mesh count, and the particle systems probably have a limited capacity. I let the smoke go round the pieces, one per pass, and leave the explosion at the wreck's position as the centre of the blast.

For a frame of 0.25 seconds starting from a timer of zero, the loop runs three times, as it does now. Today that gives three explosion and smoke pairs at one point. With three meshes it gives three explosions at that point and one smoke particle per mesh. A piece that does not leave the hull reports position itself rather than its bounding centre, so a single-mesh ship smokes from the same spot as before. A model with no meshes at all also falls back to position, which avoids a modulo by zero.

The smoke position needs the same scale, rotation and translation product that draw builds, so I move that product into one method and call it from both. Two copies of a yaw, pitch and roll order would be easy to let drift apart, and the smoke would then leave the parts it belongs to. The pieces advance in update before the emission loop, so the smoke of a frame comes from where that frame will draw the part.

One thing still has to be checked outside this class. If the base class or the scene culls objects by a bounding volume taken from the model, a wreck that opens to three times its size could vanish at the screen edge while a part is still in view. The fade limits how long that could show, and I would not enlarge any bounds without first seeing such culling happen.

A test should pin down the motion rather than the picture. With the fuselage and wing above, the wing's centre should be at (12, 0, 0) in model space after 2.5 seconds and the fuselage should stay at the origin. A one-mesh model should give an identity piece transform at any time and smoke from position. A mesh straight above the centre should give a matrix without NaN values. Finally, the number of smoke particles for a given frame time should not depend on the mesh count.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a destroyed SpaceShip: it copies the ship's model, position, velocity, scale and
- * rotation, then falls, tumbles and fades out. update runs a 5 second countdown. While more than
+ * rotation, then falls, tumbles, comes apart into its meshes and fades out. Each mesh drifts away
+ * from the middle of the hull and turns on its own. update runs a 5 second countdown. While more than
  * half of it is left, it emits explosion and smoke particles. When it reaches zero, the object
  * removes itself. draw renders every mesh with the normal-mapping effect, a scrolling
  * damaged-metal texture and an alpha taken from the same countdown. OnModelChanged fills the bone
- * transforms that draw indexes by each mesh's parent bone.
+ * transforms that draw indexes by each mesh's parent bone, and works out how each mesh leaves the
+ * hull.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,20 @@
         /// Starts at zero, so the first update already drives it negative and emits particles.
         /// </summary>
         private float my_time_to_next_particle_emission;
+        /// <summary>
+        /// Share of its first distance from the hull centre that a piece moves outwards per second.
+        /// At 0.4 it is three times as far out after 5 seconds.
+        /// </summary>
+        private const float break_up_rate = 0.4f;
+        /// <summary>
+        /// Radians per second for a piece at the rim of the hull; pieces further in turn slower.
+        /// </summary>
+        private const float max_piece_spin_rate = 1.2f;
+        /// <summary>
+        /// One piece per mesh, in the order of Model.Meshes.
+        /// </summary>
+        private WreckPiece[] my_pieces = new WreckPiece[0];
+        private int my_next_smoking_piece;
 
         public DeadSpaceship(SpaceShip from_ship) {
             Model = from_ship.Model;
@@ -56,7 +72,28 @@
             // One matrix per bone; draw looks them up by mesh.ParentBone.Index.
             transforms = new Matrix[Model.Bones.Count];
             Model.CopyAbsoluteBoneTransformsTo(transforms);
+            BuildPieces();
             InitializeEffect();
+        }
+
+        /// <summary>
+        /// Finds the middle of the hull from the bounds of all meshes and makes one piece per mesh
+        /// that leaves from there. Needs the bone transforms.
+        /// </summary>
+        private void BuildPieces() {
+            BoundingSphere[] bounds = new BoundingSphere[Model.Meshes.Count];
+            BoundingSphere hull = new BoundingSphere();
+            for(int m = 0; m < bounds.Length; m++) {
+                ModelMesh mesh = Model.Meshes[m];
+                // Mesh bounds are relative to the parent bone; the pieces live in model space.
+                bounds[m] = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+                hull = m == 0 ? bounds[m] : BoundingSphere.CreateMerged(hull, bounds[m]);
+            }
+            my_pieces = new WreckPiece[bounds.Length];
+            for(int m = 0; m < bounds.Length; m++) {
+                my_pieces[m] = new WreckPiece(bounds[m].Center, hull);
+            }
+            my_next_smoking_piece = 0;
         }
 
         /// <summary>
@@ -87,9 +124,7 @@
 
         public override void draw() {
             if(isAlive) {
-                // Scale, then rotate with yaw from rotation.Y, pitch from X and roll from Z, then
-                // translate.
-                Matrix mGlobal = Matrix.CreateScale(this.Scale) * Matrix.CreateFromQuaternion(Quaternion.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.X, this.rotation.Z)) * Matrix.CreateTranslation(this.Position);
+                Matrix mGlobal = GetWorldMatrix();
                 GraphicsDevice device = globals.graphics.GraphicsDevice;
                 for(int m = 0; m < Model.Meshes.Count; m++) {
                     ModelMesh mesh = Model.Meshes[m];
@@ -97,7 +132,8 @@
                     // 0.999, at 0.5 s about 0.65, and at 0 it is 0, so the wreck stays nearly
                     // opaque until its last second.
                     float current_alpha = 1 - (float)Math.Pow(1 - (my_fade_out_countdown / my_fade_out_countdown_duration), 10.0);
-                    Matrix relative = transforms[mesh.ParentBone.Index] * mGlobal;
+                    // The piece moves in model space, between its bone and the whole wreck.
+                    Matrix relative = transforms[mesh.ParentBone.Index] * my_pieces[m].Transform * mGlobal;
                     my_normal_mapping_effect.Parameters["World"].SetValue(relative);
                     my_normal_mapping_effect.Parameters["View"].SetValue(globals.view);
                     my_normal_mapping_effect.Parameters["Projection"].SetValue(globals.proj);
@@ -129,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Scale, then rotate with yaw from rotation.Y, pitch from X and roll from Z, then
+        /// translate.
+        /// </summary>
+        private Matrix GetWorldMatrix() {
+            return Matrix.CreateScale(this.Scale) * Matrix.CreateFromQuaternion(Quaternion.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.X, this.rotation.Z)) * Matrix.CreateTranslation(this.Position);
+        }
+
+        /// <summary>
+        /// Goes round the pieces, one per call. A piece that stays with the hull smokes from the
+        /// wreck's own position.
+        /// </summary>
+        private Vector3 NextSmokePosition() {
+            if(my_pieces.Length == 0) {
+                return position;
+            }
+            WreckPiece piece = my_pieces[my_next_smoking_piece];
+            my_next_smoking_piece = (my_next_smoking_piece + 1) % my_pieces.Length;
+            return piece.BreaksAway ? Vector3.Transform(piece.Centre, GetWorldMatrix()) : position;
+        }
+
         protected override void update(GameTime gameTime) {
             if(isAlive) {
                 float delta_time = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -140,6 +197,9 @@
                 my_angular_velocity.X += delta_time * 0.08f; // the actual angular acceleration
                 my_angular_velocity.Y += delta_time * 0.04f;
                 my_angular_velocity.Z += delta_time * -0.09f;
+                for(int i = 0; i < my_pieces.Length; i++) {
+                    my_pieces[i].Advance(delta_time);
+                }
                 // Position moves here by ac times frame time.
                 this.position += this.ac * delta_time; //Euler Integration
                 my_time_to_next_particle_emission -= delta_time;
@@ -149,7 +209,8 @@
                     // at 0.05.
                     while(my_time_to_next_particle_emission < 0.0f) {
                         globals.particleSystems["Explosion"].AddParticle(position, Vector3.Zero);
-                        globals.particleSystems["ExplosionSmoke"].AddParticle(position, Vector3.Zero);
+                        // The blast stays in the middle, the smoke follows the pieces.
+                        globals.particleSystems["ExplosionSmoke"].AddParticle(NextSmokePosition(), Vector3.Zero);
                         my_time_to_next_particle_emission += 0.1f;
                     }
                 }
@@ -161,6 +222,51 @@
             }
         }
 
+        /// <summary>
+        /// One mesh of the wreck. Everything is in model space, so the motion grows with the
+        /// ship's scale and turns with the wreck's tumble.
+        /// </summary>
+        private class WreckPiece {
+            private readonly Vector3 centre, drift = Vector3.Zero, spin_axis = Vector3.Right;
+            private readonly float spin_rate = 0.0f;
+            private Vector3 offset = Vector3.Zero;
+            private float angle = 0.0f;
+
+            public WreckPiece(Vector3 centre, BoundingSphere hull) {
+                this.centre = centre;
+                Vector3 outward = centre - hull.Center;
+                float distance = outward.Length();
+                // A piece in the very middle has no way out and stays with the hull.
+                if(distance > 0.0f) {
+                    drift = outward * break_up_rate;
+                    spin_rate = max_piece_spin_rate * distance / hull.Radius;
+                    Vector3 axis = Vector3.Cross(Vector3.Up, outward / distance);
+                    // Straight above or below the middle the cross product vanishes.
+                    if(axis.LengthSquared() > 0.0001f) {
+                        spin_axis = Vector3.Normalize(axis);
+                    }
+                }
+            }
+
+            public bool BreaksAway { get { return spin_rate > 0.0f; } }
+
+            public Vector3 Centre { get { return centre + offset; } }
+
+            /// <summary>
+            /// Turns the piece about its own centre and then moves it outwards.
+            /// </summary>
+            public Matrix Transform {
+                get {
+                    return Matrix.CreateTranslation(-centre) * Matrix.CreateFromAxisAngle(spin_axis, angle) * Matrix.CreateTranslation(Centre);
+                }
+            }
+
+            public void Advance(float delta_time) {
+                offset += drift * delta_time;
+                angle += spin_rate * delta_time;
+            }
+        }
+
         public override RenderPriority RenderPriority {
             get {
                 return RenderPriority.Shockwave;
